Every call in the CAP web service proxy is synchronous. ValidateUser, ExecuteProc, GetQueryData and ChangePassword each hold the calling thread for the whole SOAP round trip. On a phone that thread is easily the UI thread, so a slow or unreachable HR server freezes the app. The proxy should also offer the usual asynchronous begin/end form of each of the four operations. Callers can then start a request, keep the screen responsive and collect the answer, including the out values, when it arrives. The existing synchronous calls must stay exactly as they are.

Today each of the four methods builds an object[] of its arguments and hands it to this.Invoke under the operation name. It then unpacks results, with results[0] as the return value and results[1] as the out message where there is one. Invoke is the blocking path of SoapHttpClientProtocol. It serialises the request, waits for the HTTP response and deserialises it before returning. The program calls these methods directly for sign-in, password changes, procedure calls and queries. Unless each caller wraps the call in its own thread, the UI probably sits still for up to the client's Timeout while the server answers. The timeout argument of ExecuteProc goes to the server as data and does not shorten the client's wait.

The proxy is written in the wsdl.exe layout, so the natural asynchronous shape is the one that layout uses. Each operation gets a Begin method that takes the same input parameters plus a System.AsyncCallback and an object state and returns System.IAsyncResult through this.BeginInvoke. It also gets an End method that takes that IAsyncResult, calls this.EndInvoke and unpacks results exactly as the synchronous method does. The base class already provides BeginInvoke and EndInvoke, so no new import or plumbing is needed. I use fully qualified System.IAsyncResult and System.AsyncCallback in the same style as System.Data.DataTable, so the using list stays as it is.

I also consider the event-based XxxAsync/XxxCompleted pattern, which newer proxies carry. It needs a SendOrPostCallback field per operation, a completed-event-args class per result shape and InvokeAsync wiring. That is far more code for four calls. Callers who want a Task can wrap a Begin/End pair with Task.Factory.FromAsync themselves. Begin/End is the smaller, well-understood primitive, so I add only that.

The serializer takes the Begin methods' parameter metadata from the synchronous method of the same name, which carries the SoapDocumentMethodAttribute and the base64Binary XmlElementAttribute on the password arrays. So the Begin methods need neither attribute. What goes on the wire stays identical: same SOAPAction, same wrapped element names, same argument order. Each Begin method passes its object[] in exactly the order its synchronous twin does. That matters most for ExecuteProc with nine arguments and GetQueryData with twelve, and for ChangePassword, which sends oldPassword before newPassword.

The out parameters move to the End side. EndValidateUser and EndChangePassword take out string msg, and EndGetQueryData takes out string errMsg. Each fills it from results[1] and returns the cast results[0], just as now. EndExecuteProc returns results[0] as object, so a string, bool or object[] reply keeps its runtime type for the caller's Convert.ToString or Convert.ToBoolean. A SoapException or a WebException is not raised by Begin. It comes out of EndInvoke and therefore out of the End method, so callers must call End to see failures. End must also receive the IAsyncResult from the matching Begin. The synchronous methods and every current call keep compiling and behave as before.

Take a wrong password as an example. Today ValidateUser("db", "en", "acct", pw, out msg) blocks until it returns false, with msg set to the server's reason. With the new pair, BeginValidateUser("db", "en", "acct", pw, cb, null) returns an IAsyncResult at once. Later, EndValidateUser(ar, out msg) returns the same false and the same msg. For ExecuteProc on "EipAppInfo"/"SaveLog" with uco false and timeout 0, the request body is the same either way. Only the thread that waits for it changes.

A test against the stub CAPInteropService host should check, for each of the four operations, that the Begin/End pair gives the same return value and out message as the synchronous call for the same arguments. It should also check that the callback fires exactly once, that a server fault surfaces as an exception from End rather than from Begin, and that a GetQueryData issued asynchronously returns a DataTable with the same rows as the blocking call.

@@ -31,12 +31,37 @@
             return ((bool)(results[0]));
         }
 
+        /// <summary>Starts ValidateUser without blocking; finish it with EndValidateUser.</summary>
+        public System.IAsyncResult BeginValidateUser(string dbName, string lang, string account, byte[] password, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ValidateUser", new object[] { dbName, lang, account, password }, callback, asyncState);
+        }
+
+        public bool EndValidateUser(System.IAsyncResult asyncResult, out string msg)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            msg = ((string)(results[1]));
+            return ((bool)(results[0]));
+        }
+
         /// <summary>Runs the server procedure progId.funcName with its parameters; the reply is a
         /// string, a bool or an object[], as the procedure answers.</summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/ExecuteProc", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public object ExecuteProc(string dbName, string lang, string account, [XmlElementAttribute(DataType = "base64Binary")] byte[] password, string progId, string funcName, object[] parameters, bool uco, int timeout)
         {
             object[] results = this.Invoke("ExecuteProc", new object[] { dbName, lang, account, password, progId, funcName, parameters, uco, timeout });
+            return ((object)(results[0]));
+        }
+
+        /// <summary>Starts ExecuteProc without blocking; finish it with EndExecuteProc.</summary>
+        public System.IAsyncResult BeginExecuteProc(string dbName, string lang, string account, byte[] password, string progId, string funcName, object[] parameters, bool uco, int timeout, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ExecuteProc", new object[] { dbName, lang, account, password, progId, funcName, parameters, uco, timeout }, callback, asyncState);
+        }
+
+        public object EndExecuteProc(System.IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return ((object)(results[0]));
         }
 
@@ -50,6 +75,19 @@
             return ((System.Data.DataTable)(results[0]));
         }
 
+        /// <summary>Starts GetQueryData without blocking; finish it with EndGetQueryData.</summary>
+        public System.IAsyncResult BeginGetQueryData(string dbName, string lang, string account, byte[] password, string dataLang, string funcName, int tableIndex, string fields, string whereClause, string sortOrder, int fetchCount, bool withCaption, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetQueryData", new object[] { dbName, lang, account, password, dataLang, funcName, tableIndex, fields, whereClause, sortOrder, fetchCount, withCaption }, callback, asyncState);
+        }
+
+        public System.Data.DataTable EndGetQueryData(System.IAsyncResult asyncResult, out string errMsg)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            errMsg = ((string)(results[1]));
+            return ((System.Data.DataTable)(results[0]));
+        }
+
         /// <summary>Changes the password: 1 done, 0 refused with msg.</summary>
         [SoapDocumentMethodAttribute("http://tempuri.org/ChangePassword", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public int ChangePassword(string dbName, string lang, string account, [XmlElementAttribute(DataType = "base64Binary")] byte[] oldPassword, [XmlElementAttribute(DataType = "base64Binary")] byte[] newPassword, int mode, out string msg)
@@ -58,6 +96,19 @@
             msg = ((string)(results[1]));
             return ((int)(results[0]));
         }
+
+        /// <summary>Starts ChangePassword without blocking; finish it with EndChangePassword.</summary>
+        public System.IAsyncResult BeginChangePassword(string dbName, string lang, string account, byte[] oldPassword, byte[] newPassword, int mode, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("ChangePassword", new object[] { dbName, lang, account, oldPassword, newPassword, mode }, callback, asyncState);
+        }
+
+        public int EndChangePassword(System.IAsyncResult asyncResult, out string msg)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            msg = ((string)(results[1]));
+            return ((int)(results[0]));
+        }
     }
 }
 #pragma warning restore 1591
